In dummy mode the game base data request always completes with an empty SimJsonGameBaseData, whatever was asked for. Nobody can exercise the code that consumes real base data, or a reply that reports a failure, without a live server. Let a developer or test supply the JSON reply that dummy mode answers with, either for every request or for one particular lang, and withdraw it again. It should work without access to the request object, and a supplied reply should be read just like a live one, client_wait included. With nothing supplied, dummy mode behaves as today.

The dummy server for this request has one behaviour. Its cmdEntry builds a SimJsonGameBaseData with an empty initializer and hands it to Done, so every field keeps its constructor default. The constructor does store the request in request_, but cmdEntry never looks at it. Whatever lang or hash the caller assigns, the answer is the same blank object.

That is enough to show that the sequence finishes, and little more. Code that reads the base data afterwards only ever sees defaults, and a reply carrying an error code or a message cannot be produced offline at all. The cause is simply that there is no way in: the result is fixed inside cmdEntry.

The smallest idea would be a property on the request holding the dummy reply. I rule it out because of how the request is used. The sequence that updates the game base data creates the request itself, assigns lang and hash, and reads jsonResult afterwards, so a test setup never holds the request at a moment when it could configure it. The replies therefore live in static members of the dummy server class, where setup code can reach them before the sequence starts.

The next choice is what form a reply takes. Accepting a ready SimJsonGameBaseData would be possible, but it skips the deserializer and would hand the same mutable object to every request. JSON text is what the live path consumes, so a captured reply can be used as it is, and each dummy request gets its own freshly parsed object. It also means I need to assume nothing about which fields of the result class can be assigned from outside.

For the text to be read like a live reply, both paths should run the same code. Today Deserialize does three things: it parses the text, copies client_wait to SimSeqHttpRequestManager when the key is present, and stores the deserialized object. I move the first two, together with the deserializing call, into a static ParseReply that returns the object, and Deserialize keeps only the storing. It is internal, since only the dummy server next to it needs it. The live path does the same steps in the same order as before.

Sharing the parser has one consequence worth stating. Take the text {"client_wait":5}. On the live path this sets the manager's client_wait to 5. In dummy mode today it has no way in, and the dummy server leaves client_wait alone. Once registered, the same text sets client_wait to 5 in dummy mode as well. I want that, because a supplied reply that silently dropped one key would be a poor stand-in, and a text without the key leaves the value untouched on both paths.

Since lang is sent to the server, the answer probably depends on it, and a test of language switching needs different replies within one run. So there are two levels: a text for one lang, and a common text for everything else. With a text A registered for lang 1 and a text B as the common one, a request with lang = 1 is answered from A and a request with lang = 2 from B. Under the present lines both get the same blank object.

The delicate case is a request whose lang was never assigned. The getter then yields 0, yet the request sends no lang field, because AddField for lang runs only when __lang__set is true. If the lookup went by the value alone, a text registered for lang 0 would also answer a request that names no language. I expose the flag as a read-only isLangAssigned and consult the per-lang table only when it is true. So lang = 0 assigned explicitly finds the text for 0, while an unassigned lang falls through to the common text.

I leave hash out of the selection. The dummy server could compare it too, but what the real server does with a matching hash is not something these lines tell me, and guessing would put invented server behaviour into the simulation. Anyone who needs the reply for an unchanged hash can register that text directly.

Static state outlives a single request, so it has to be easy to undo. Passing null removes one registration, either the common text or that of a single lang, and ClearReplies drops them all. I treat only null as absent. An empty or malformed string goes to the parser just as it would from the live path, and whatever the parser does with bad text then shows up in dummy mode too. That seems more honest than quietly returning the blank object and hiding a typo in the supplied text.

With nothing registered, the lookup returns null and cmdEntry goes on to the existing empty initializer and Done, so present users of dummy mode get what they get now. The early return matters, because without it Done would be called a second time with the blank object. The header comment says that dummy mode takes an empty result, which stops being the whole truth, so it has to describe both outcomes. The request's own dummy path presumably takes whatever object Done receives; since the type is the same in both cases, I expect nothing to change there, but it should be checked.

A test should pin down the order of choice: nothing registered gives the blank result, a common text gives its parsed content, and a text for the request's own lang wins over the common one. It should cover lang 0 both assigned and unassigned with a text registered for 0, since that is where a simpler lookup goes wrong. It should also check that client_wait follows the supplied text, that null and ClearReplies bring the blank result back, and that two requests answered from one text receive separate objects. Each test should clear the replies when it ends, or they leak into the next.

@@ -1,20 +1,77 @@
 /*
  * Handles the game base data request in the simulation. The request sends hash and lang only when
- * they were assigned. It then parses the reply or, in dummy mode, takes the dummy server's empty
- * SimJsonGameBaseData, and it exposes res, msg and stat from the stored result.
+ * they were assigned. It then parses the reply or, in dummy mode, takes what the dummy server
+ * gives: a registered reply text parsed the same way, or else an empty SimJsonGameBaseData. It
+ * exposes res, msg and stat from the stored result.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
 {
 	public class SimSeqDummyServerGameBaseData : SimSeqHttpDummyServerBase {
+		/// <summary>
+		/// Reply texts registered for one lang each. They are static because the code that runs the
+		/// request also creates it, so a test setup has no request at hand to configure.
+		/// </summary>
+		private static readonly Dictionary<int, string> langReplies_ = new Dictionary<int, string>();
+
+		/// <summary>
+		/// The reply text for requests that no entry of langReplies_ fits, or null for none.
+		/// </summary>
+		private static string commonReply_ = null;
+
 		private SimSeqHttpRequestGameBaseData request_ = null;
 		public SimSeqDummyServerGameBaseData(SimSeqHttpRequestGameBaseData request) {
 			this.request_ = request;
 		}
 
+		/// <summary>
+		/// Registers the JSON text that dummy mode answers with when the request's lang has no text
+		/// of its own. Null withdraws it.
+		/// </summary>
+		public static void SetReply(string jsonText) {
+			commonReply_ = jsonText;
+		}
+
+		/// <summary>
+		/// Registers the JSON text that dummy mode answers with when the request was assigned this
+		/// lang. Null withdraws it.
+		/// </summary>
+		public static void SetReply(int lang, string jsonText) {
+			if(jsonText == null) {
+				langReplies_.Remove(lang);
+				return;
+			}
+			langReplies_[lang] = jsonText;
+		}
+
+		/// <summary>
+		/// Withdraws every registered text, so that dummy mode gives the empty result again.
+		/// </summary>
+		public static void ClearReplies() {
+			langReplies_.Clear();
+			commonReply_ = null;
+		}
+
+		private string findReplyText_() {
+			string text_ = null;
+			// An unassigned lang reads as 0 but is never sent, so it must not match a text for 0.
+			if(this.request_.isLangAssigned && langReplies_.TryGetValue(this.request_.lang, out text_)) {
+				return text_;
+			}
+			return commonReply_;
+		}
+
 		protected override void cmdEntry() {
-			// The initializer is empty, so every field keeps its constructor default.
+			string replyText_ = findReplyText_();
+			if(replyText_ != null) {
+				Done(SimSeqHttpRequestGameBaseData.ParseReply(replyText_));
+				return;
+			}
+
+			// No text is registered for this request. The initializer is empty, so every field
+			// keeps its constructor default.
 			SimJsonGameBaseData result_ = new SimJsonGameBaseData() {
 			};
 			
@@ -58,6 +115,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True once lang was assigned, even to 0. Only then is lang sent.
+		/// </summary>
+		public bool isLangAssigned {
+			get { return this.__lang__set; }
+		}
+
 		private SimJsonGameBaseData __jsonResult;
 		private SysCommandRequest request_ = null;
 		public SimSeqHttpRequestGameBaseData() {
@@ -79,13 +143,21 @@
 			if(this.__lang__set) httpRequest.AddField("lang", this.__lang.ToString());
 		}
 
-		protected override object Deserialize(string __jsonText) {
+		/// <summary>
+		/// Reads a reply text, live or dummy, and passes its client_wait on to the manager if the
+		/// text has one.
+		/// </summary>
+		internal static SimJsonGameBaseData ParseReply(string __jsonText) {
 			SysJsonData json_ = SysJsonData.CreateFromJsonText(__jsonText);
 			SysJsonData client_wait_ = json_.Find("client_wait");
 			if(client_wait_ != null) {
 				SimSeqHttpRequestManager.client_wait = client_wait_.intValue;
 			}
-			this.__jsonResult = SimJsonGameBaseDataSerializer.DeserializeJsonData(json_);
+			return SimJsonGameBaseDataSerializer.DeserializeJsonData(json_);
+		}
+
+		protected override object Deserialize(string __jsonText) {
+			this.__jsonResult = ParseReply(__jsonText);
 			return this.__jsonResult;
 		}
 
